The department tax exemption test only checks a single case: a 20.00 loaf, under the 50 limit, keeps just the city tax. That is the case where the exemption applies. Nothing confirms that tax stays in the cases where it should not apply, namely a sale above the limit or an item from another department. A rule that wrongly exempted everything would still pass. The merge test checks that the indebted customer C101 is left out of the prompt, but it never checks that C101's saved record is unchanged afterwards. Add cases that pin down both sides.

The tax exemption test does everything in one method with fixed values. It seeds company 8403 through Behind with a TX rate for zip 78403 (state 0.06, estimated city 0.0125), a Food department 84, a Bread category 840, one customer and a taxable LOAF at 20. It then drives the Manage Tax Exemptions dialog, asserts the saved InvGroupCategoryTaxRule and finally creates an estimate for the customer. It asserts that the tax is 0.25, which is 20 × 0.0125 with the state part gone.

That checks only the path where the exemption fires. A rule engine that dropped state tax on everything, or that ignored both ExemptUnder and the category, would give 0.25 for that loaf all the same. Two plain negatives are missing. A Food item priced at or above the 50 limit should carry both state and city tax. An item from a department the rule does not name should also be taxed in full, even when it is cheap.

Copying the whole method twice would triple about fifty lines of reflection-driven UI steps. So I am splitting it into three pieces, each with one job. BehindTaxedLoaf(c, price) seeds company c. SaveFoodExemptionBelow50(c) drives the exemption dialog and asserts the saved rule. EstimateTax(g, c, productId) opens AddOrUpdateCustomer, runs the estimate and returns the tax. The existing test then reads as three calls plus its 0.25 assertion, and the new tests differ only in company, price and product.

The seeding depends on Behind's textual ids. The store's zip is "7{c}" and its id is c * 10 + 1. If the TaxRate row uses '7{c}' instead of the literal '78403', the rate matches the store for any company code. For 8403 it is still 78403, so the first test seeds exactly what it did before. The loaf becomes product {c}1, which is 84031 for 8403 as before. I am also seeding a Tools department 85 with a Saws category 850 and a taxable SAW {c}2 at a fixed 20, so the other-department case needs no second seeding helper. The price goes in as an int. An interpolated decimal could pick up a culture-specific separator, and an int renders as plain digits in SQL.

Adding the Tools department to the 8403 seed should not disturb the original test. The dialog step still closes the department lookup on 84, so the categories worker should load only Bread. The rule is asserted with Single on the company code and CategoryCode "840", so a second rule sneaking in would fail loudly rather than pass. The estimate in that test still picks the loaf.

Inside SaveFoodExemptionBelow50 and EstimateTax, the dialog-driving lines keep their present indentation. The using and Answering blocks already sit at method-body depth, so they carry over without change. The places that actually depend on the company are the ones that change. The rule query filters on c, and the InvGroupId assertion compares with c * 10 + 1, a long, just as 84031L was. The customer lookup filters on c. I am renaming its lambda parameter from c to x, since c is now the method's parameter. The product pick passes productId, boxed as a long in CloseUpEventArgs exactly as 84031L was. Both helpers are static because they only use Field, Call, Click, Until and Answering, which are static. BehindTaxedLoaf stays an instance method because Behind needs _db.

Two comments would turn false. One says the store is "Main Street (84031)", which no longer holds for 8404 or 8405, so it becomes c * 10 + 1. The other explains the 0.25 inside the product pick. That arithmetic now belongs to the caller, so the lambda comment only says which product is picked and the figures move to each test. The "-1 stays" comment now speaks of the caller's assertion, because EstimateTax returns the value instead of asserting it.

Here are the values under the new cases. The existing case (8403, loaf at 20) gives 0.25 as before; untaxed it would be 1.45. For company 8404 with the loaf at 60, the exemption limit is "under 50" and 60 is not under it, so the estimate should carry 60 × 0.0725 = 4.35. If the rule ignored ExemptUnder, the result would be 0.75, the city share alone, and the test would catch it. For company 8405 with the loaf at 20 and the saw estimated, the rule names category 840 and the saw sits in 850, so it should pay 20 × 0.0725 = 1.45. An engine that exempted by store rather than category would give 0.25 and fail.

I am deliberately not testing exactly 50.00. The saved field is ExemptUnder and the dialog control is called "Exempt Below". That suggests a strict comparison, but nothing in this test pins it down, and a boundary test written on a guess would assert an assumption rather than behaviour. Sixty is far enough from the limit that either reading gives full tax.

The new company codes 8404 and 8405 follow the pattern of 8401 to 8403 here. Behind uses Single on the company code, so a clash with another class in the "db" collection would throw at setup rather than pass silently. The other classes probably use codes such as 9510, but the full set still has to be checked. Behind already throws on a clash, so there is no need for extra guards. The tax rate, department and category rows are all keyed by company, so the three tests cannot see each other's data.

The merge test has a smaller gap of the same kind. It shows that C101, who owes 120.25 on account, was not listed in the prompt. It then reads C100 and C102 back from a fresh PersistenceManager, but it never looks at C101. If the merge ran on every other customer of the company, rather than only the ticked ones, C101 could end up inactive and the test would still pass. The dictionary customersNow already holds C101 because it is keyed on every customer of company 8402.

So I am adding one assertion beside the C102 check. It expects C101's StoreCredit, with the same "?? 0" treatment as the other rows, to be 0 and Inactive to be false. Seeded, C101 has StoreCredit 0 and Inactive false. After a correct merge both stay so. After a merge that swept in C101, Inactive would read true and the tuple comparison would fail. I am leaving ARBalance out because the file asserts only StoreCredit and Inactive on Customer, and those two already show whether the record was merged away.

Callers elsewhere use only Behind, Answering and Until, and none of those changes signature or behaviour. Other classes that construct ScreenSavesTests to reach Behind keep working, because BehindTaxedLoaf is a separate member. No existing assertion is loosened. The original tax test keeps its rule check and its 0.25, and now shares them with two siblings that pin down the opposite outcomes.

@@ -242,6 +242,8 @@
             // Credit is 10 + 7 = 17. StoreCredit is nullable, so a missing value compares as 0.
             Assert.Equal((17m, false), (customersNow["C100"].StoreCredit ?? 0, customersNow["C100"].Inactive));
             Assert.Equal((0m, true), (customersNow["C102"].StoreCredit ?? 0, customersNow["C102"].Inactive));
+            // C101 was never offered, so the merge leaves it active with no store credit.
+            Assert.Equal((0m, false), (customersNow["C101"].StoreCredit ?? 0, customersNow["C101"].Inactive));
             // 84021 is C100's CustomerCode; the address previously belonged to C102's 84023.
             Assert.Equal(84021L, pm.GetEntities<CustomerAddress>(QueryStrategy.DataSourceOnly).Single(a => a.Id == 84021).CustomerCode);
         }
@@ -251,13 +253,48 @@
         [Fact]
         public void DepartmentExemptionIsSavedInUseAndTakesTheStateTaxOffASale()
         {
-            // The store's zip 78403 matches this rate: state 6% and estimated city 1.25%. Untaxed,
-            // a 20.00 loaf would pay 20 × 0.0725 = 1.45.
-            var g = Behind(8403, "INSERT INTO \"TaxRate\" (\"CompanyCode\", \"State\", \"ZipCode\", \"StateRate\", \"EstimatedCityRate\") VALUES (8403, 'TX', '78403', 0.06, 0.0125);" +
-                "INSERT INTO \"Department\" (\"CompanyCode\", \"DepartmentCode\", \"Description\", \"Inactive\") VALUES (8403, 84, 'Food', false);" +
-                "INSERT INTO \"Category\" (\"CompanyCode\", \"CategoryCode\", \"DepartmentCode\", \"Description\") VALUES (8403, 840, 84, 'Bread');" +
-                "INSERT INTO \"Customer\" (\"CompanyCode\", \"FirstName\", \"LastName\", \"IsTaxExempt\") VALUES (8403, 'Tia', 'Tate', false);" +
-                "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\", \"IsTaxable\", \"IsUOM\", \"DepartmentCode\", \"CategoryCode\") VALUES (84031, 8403, 'LOAF', 'LOAF', 'Loaf', 20, true, false, 84, 840);");
+            // The store's zip 78403 matches the seeded rate. Untaxed, the 20.00 loaf (84031) would pay
+            // 20 × 0.0725 = 1.45; under 50 only the city's 20 × 0.0125 = 0.25 remains.
+            var g = BehindTaxedLoaf(8403, 20);
+            SaveFoodExemptionBelow50(8403);
+            Assert.Equal(0.25m, EstimateTax(g, 8403, 84031));
+        }
+
+        // The same rule with the loaf at 60.00: the sale is not under 50, so the state tax stays and the estimate pays
+        // the full 60 × 0.0725 = 4.35.
+        [Fact]
+        public void DepartmentExemptionKeepsTheStateTaxOnASaleAboveTheLimit()
+        {
+            var g = BehindTaxedLoaf(8404, 60);
+            SaveFoodExemptionBelow50(8404);
+            Assert.Equal(4.35m, EstimateTax(g, 8404, 84041));
+        }
+
+        // The rule covers only Food's Bread category: a 20.00 saw (84052) from Tools, under 50 like the loaf, still pays
+        // state and city, 20 × 0.0725 = 1.45.
+        [Fact]
+        public void DepartmentExemptionLeavesOtherDepartmentsTaxed()
+        {
+            var g = BehindTaxedLoaf(8405, 20);
+            SaveFoodExemptionBelow50(8405);
+            Assert.Equal(1.45m, EstimateTax(g, 8405, 84052));
+        }
+
+        // Behind company c, whose store zip 7{c} is rated at state 6% and estimated city 1.25%. It adds the Food department
+        // (84) with its Bread category (840) and a taxable loaf {c}1 priced at price, the Tools department (85) with its
+        // Saws category (850) and a taxable 20.00 saw {c}2, and one customer who is not tax exempt.
+        GlobalPM BehindTaxedLoaf(long c, int price) =>
+            Behind(c, $"INSERT INTO \"TaxRate\" (\"CompanyCode\", \"State\", \"ZipCode\", \"StateRate\", \"EstimatedCityRate\") VALUES ({c}, 'TX', '7{c}', 0.06, 0.0125);" +
+                $"INSERT INTO \"Department\" (\"CompanyCode\", \"DepartmentCode\", \"Description\", \"Inactive\") VALUES ({c}, 84, 'Food', false), ({c}, 85, 'Tools', false);" +
+                $"INSERT INTO \"Category\" (\"CompanyCode\", \"CategoryCode\", \"DepartmentCode\", \"Description\") VALUES ({c}, 840, 84, 'Bread'), ({c}, 850, 85, 'Saws');" +
+                $"INSERT INTO \"Customer\" (\"CompanyCode\", \"FirstName\", \"LastName\", \"IsTaxExempt\") VALUES ({c}, 'Tia', 'Tate', false);" +
+                $"INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\", \"IsTaxable\", \"IsUOM\", \"DepartmentCode\", \"CategoryCode\") VALUES " +
+                $"({c}1, {c}, 'LOAF', 'LOAF', 'Loaf', {price}, true, false, 84, 840), ({c}2, {c}, 'SAW', 'SAW', 'Saw', 20, true, false, 85, 850);");
+
+        // Tax Rates → Manage Tax Exemptions: Food at Main Street, Use Exemption, State Tax Exempt, Exempt Below 50, Save, then
+        // checks the rule saved for company c.
+        static void SaveFoodExemptionBelow50(long c)
+        {
             using (var rates = new Taxes.ManageTaxRates())
                 Answering(() => Click(Field<SimpleButton>(rates, "btnManageTaxExemptions")), form =>
                 {
@@ -270,7 +307,7 @@
                     Field<SpinEdit>(form, "spinExemptBelow").Focus();
                     Field<SpinEdit>(form, "spinExemptBelow").EditValue = 50m;
                     Field<SimpleButton>(form, "btnSave").Focus();
-                    // Selects the company's only store, Main Street (84031).
+                    // Selects the company's only store, Main Street (c * 10 + 1).
                     Field<UserControls.Widgets.MultiSelectInvGroups>(form, "multiSelectInvGroups1").InvGroups.Single().Selected = true;
                     // Closing the department lookup on 84 loads its categories, so the test waits
                     // for that worker before saving.
@@ -280,15 +317,19 @@
                     Until(() => !Field<System.ComponentModel.BackgroundWorker>(form, "bgwSave").IsBusy);
                     form.Close();
                 });
-            var rule = new PersistenceManager(true, string.Empty).GetEntities<InvGroupCategoryTaxRule>(QueryStrategy.DataSourceOnly).Single(r => r.CompanyCode == 8403);
-            // InvGroupId 84031 is c * 10 + 1 for c = 8403. CategoryCode holds the text "840", and
+            var rule = new PersistenceManager(true, string.Empty).GetEntities<InvGroupCategoryTaxRule>(QueryStrategy.DataSourceOnly).Single(r => r.CompanyCode == c);
+            // InvGroupId is c * 10 + 1, the store Behind seeds. CategoryCode holds the text "840", and
             // the state is exempt while local tax is not, for amounts under 50.
-            Assert.Equal((84031L, "840", true, true, false, 50m), (rule.InvGroupId, rule.CategoryCode, rule.UseExemption, rule.ExemptState, rule.ExemptLocal, rule.ExemptUnder));
-
-            // -1 stays if the estimate dialog is never reached, so the final assertion fails
+            Assert.Equal((c * 10 + 1, "840", true, true, false, 50m), (rule.InvGroupId, rule.CategoryCode, rule.UseExemption, rule.ExemptState, rule.ExemptLocal, rule.ExemptUnder));
+        }
+
+        // Creates an estimate of product productId from company c's customer form and returns the estimate's tax.
+        static decimal EstimateTax(GlobalPM g, long c, long productId)
+        {
+            // -1 stays if the estimate dialog is never reached, so the caller's assertion fails
             // instead of passing by default.
             decimal tax = -1;
-            var customer = g.PersistenceManager.GetEntities<Customer>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 8403);
+            var customer = g.PersistenceManager.GetEntities<Customer>(QueryStrategy.DataSourceOnly).Single(x => x.CompanyCode == c);
             using (var form = new CustomerForms.AddOrUpdateCustomer(customer, false))
             {
                 form.Show();
@@ -302,14 +343,13 @@
                         Field<SimpleButton>(prompt, "btnOk").PerformClick();
                         return;
                     }
-                    // Picks the loaf (84031). At 20.00 it is under 50, so only the city's 20 ×
-                    // 0.0125 = 0.25 remains.
-                    Call(f, "lookupProduct_CloseUp", null, new CloseUpEventArgs(84031L, true));
+                    // Picks productId; the caller's assertion says what tax that product should carry.
+                    Call(f, "lookupProduct_CloseUp", null, new CloseUpEventArgs(productId, true));
                     tax = Field<ViewModels.AddOrUpdateEstimateViewModel>(f, "_vm").Tax;
                     f.Close();
                 });
             }
-            Assert.Equal(0.25m, tax);
+            return tax;
         }
     }
 }
